The session holder for the local player accepts any value its setters are given, even ones the rest of the game cannot cope with. Assigning a null user throws inside the setter itself, after the null has already been stored. A null id becomes a string that later equality checks trip over. A selected game or server index below -1, or a negative room number, is stored as if valid and only fails later, far from its source. Invalid assignments should be refused or replaced with a safe value and reported as a warning, so the session state stays usable.

GamePlayer is the long-lived holder of the local player's session: the User, room number, id, VR ready flag, shared game data, server type, selected game and server index. Every setter assigns the incoming value straight to its backing field and logs it, except that gameData skips logging a null. None of them asks whether the value makes sense, so whatever arrives from a socket handler or a scene script becomes the session state.

The sharpest case is the user setter. It stores value in _user and then logs this._user.ToString(). When value is null, the assignment goes through and the log line throws a NullReferenceException, so the caller gets an exception even though the null has already been stored. The getter then quietly builds a fresh User on the next read. The doc comment even describes null through the setter as the only way to get a null user, which is an odd contract to keep. Callers almost always go straight to fields such as user_nickname, user_email and user_char, so a user that can be null is not useful to anyone. I want a null assignment to install a new, reset User, the same thing the getter does on first read, and to log a warning that says so. The doc comment then has to change, because after this the property is never null.

The id property has a similar gap. The field starts as string.Empty and the getter returns it unchanged, so a null assigned from a missing socket field turns into a null that any later Equals or concatenation-free comparison has to defend against. Elsewhere in the game the empty string already means "not known" (the email check in the room code compares against string.Empty), so mapping null to string.Empty with a warning keeps one meaning for "no id" instead of two.

selectGame and idx both start at -1, and -1 is a real state: the room code checks selectGame == -1 to decide whether a game has been picked. But nothing stops a value like -2 or -5 from being stored. The select screen indexes titleImg with selectGame directly, so anything below -1 would become an IndexOutOfRangeException there, a long way from the handler that passed the bad number. idx is used to find the player's own character, and a value below -1 would simply never match, which is worse because it fails silently. For both I want to refuse values below -1, keep the previous value, and warn. -1 itself stays accepted so code that resets the selection keeps working.

The room number is the last one. It is shown through ToString and compared against room codes, and it defaults to 0. A negative room number cannot be a real room. I will refuse negatives and keep the current room, with a warning that names both the rejected value and the kept one. Zero stays accepted because it is the default and probably means "no room yet".

Why refuse and keep the old value for the integers, but substitute a safe value for user and id? For the integers, the previous value is already valid by construction, because it was either the default or passed the same check. Keeping it is the least surprising outcome and doesn't invent a state. For user and id there is an obvious neutral value that the class already uses as its own starting point: a reset User, and string.Empty. Replacing null with those matches what a freshly created GamePlayer would hold.

I considered throwing an ArgumentException from the setters instead. That would turn a bad server message into a crash in a socket callback, which is the kind of failure this change is meant to prevent. Logging through Debug.LogWarning keeps it visible in the console next to the existing "[Now ...]" lines, and each warning reuses the same bracketed prefix as its property's normal log so the two are easy to find together.

I am leaving serverType, vrReady and gameData alone. A bool has no invalid value. gameData being null is a deliberate state: the scene-load handler sets it to null on Start and Main, and the setter already skips logging when it is null. serverType has no range I can infer from this class, so any check would be a guess.

Two concrete inputs show the difference. Today, GamePlayer.instance.user = null leaves _user null and throws from the Debug.Log line. Afterwards the same call leaves _user as a new reset User, logs a warning and then the usual "[Now Player]" line, and returns normally. Today, selectGame = -2 stores -2 and logs "[Now SelectGame] -2", and a later titleImg[selectGame] throws. Afterwards, with selectGame at 1, the call logs "[Now SelectGame] ignored invalid game -2, keeping 1" and selectGame stays 1.

Callers that pass sensible values see no difference. Valid assignments still store the value and print exactly the same log lines as before, in the same order. The only changes a caller can notice are warnings for invalid input, no exception from a null user, a null id reading back as string.Empty, and out-of-range integers leaving the property unchanged.

The early returns in the integer setters sit before the assignment, so the backing field is never touched on rejection. In the user setter, the replacement happens by reassigning value before the existing assignment, so the existing log line runs on a non-null object. The id guard follows the odd indentation already used inside that setter so the block still reads consistently.

Tests should pin down each boundary. Assigning null to user should not throw, and afterwards user should be non-null with reset fields. Assigning null to id should make id equal string.Empty. selectGame and idx should accept -1 and 0 and reject -2 while keeping the previous value. roomNo should accept 0 and reject -1 while keeping the previous value. The existing room-code checks that compare roomNo.ToString() to a code still hold for any valid room.

@@ -46,8 +46,8 @@
         }
     }
     /// <summary>
-    /// Created and reset on first read, so this is non-null unless null is assigned through the
-    /// setter.
+    /// Created and reset on first read. Assigning null through the setter installs a fresh, reset
+    /// user instead, so this is never null.
     /// </summary>
     public User user {
         get
@@ -61,6 +61,13 @@
         }
         set
         {
+            if (value == null)
+            {
+                // A null user would break every caller that reads user fields, so start a fresh one.
+                Debug.LogWarning("[Now Player] null user assigned, resetting to an empty user");
+                value = new User();
+                value.ResetUser();
+            }
             this._user = value;
             Debug.Log("[Now Player] " + this._user.ToString());
         }
@@ -74,6 +81,12 @@
         }
         set
         {
+            if (value < 0)
+            {
+                // Room numbers are never negative; keep the current room instead.
+                Debug.LogWarning("[Now RoomNo] ignored invalid room number " + value + ", keeping " + this._roomNo);
+                return;
+            }
             this._roomNo = value;
             Debug.Log("[Now RoomNo] " + this._roomNo);
         }
@@ -85,6 +98,12 @@
             return _id;
         }
         set {           
+             if (value == null)
+             {
+                 // An unknown id is kept as an empty string, the same as the initial value.
+                 Debug.LogWarning("[Now id] null id assigned, using empty id");
+                 value = string.Empty;
+             }
              this._id = value;
              Debug.Log("[Now id] " + this._id);
         }
@@ -138,6 +157,12 @@
         }
         set
         {
+            if (value < -1)
+            {
+                // -1 means no game selected; anything lower is not a valid game.
+                Debug.LogWarning("[Now SelectGame] ignored invalid game " + value + ", keeping " + this._selectGame);
+                return;
+            }
             this._selectGame = value;
             Debug.Log("[Now SelectGame] " + this._selectGame);
         }
@@ -152,6 +177,12 @@
         }
         set
         {
+            if (value < -1)
+            {
+                // -1 means no index assigned yet; anything lower cannot match a character.
+                Debug.LogWarning("[Now idx] ignored invalid idx " + value + ", keeping " + this._idx);
+                return;
+            }
             this._idx = value;
             Debug.Log("[Now idx] " + this._idx);
         }
